The document's Sum is meant to follow its cash-symbol/sum pairs, but today only an Amount or Deleted change on a pair updates it. Adding, removing or clearing pairs leaves the old total in place, and a collection assigned to CashSymbolSumPairs is never followed at all, while pairs that have left can still trigger recalculation. Sum should match the current collection after each of these operations, with the change announced, and pairs or collections no longer in use should have no effect. Loading or saving the pairs must not alter Sum, and assigning null must still mean reloading on next read.

The document keeps its total in Sum and the breakdown in CashSymbolSumPairs, and the two are expected to agree. The only code that makes them agree is PairOnPropertyChanged, which copies the collection's Amount into Sum.Amount when it hears "Deleted" or "Amount". Everything else that can alter the breakdown passes through CashSymbolSumCollectionOnCollectionChanged or the property setter, and neither of those touches Sum.

Take a document holding one pair of 100, with Sum.Amount at 100, and add a pair that already carries 50. The present handler subscribes to the new pair and calls RaiseNeedToSavePropertyChanged, which probably announces something other than "Amount", so Sum stays at 100 while the pairs total 150. With the new lines the handler finishes by copying the total, and Sum becomes 150. Removing that pair again shows the mirror image: today a correct 150 stays at 150, and afterwards it drops to 100.

The setter has a wider gap. It stores the value and announces the property, nothing more. If a collection totalling 70 is assigned to a document whose Sum is 150, Sum remains 150, and changing the pair inside to 80 still leaves 150, because no handler was ever attached to that collection or its pairs. Under the new lines the assignment gives 70 and the later change gives 80.

There is also leakage in the other direction. A removed pair is detached only from its Sum's event, while the subscription on the pair itself survives. Setting Deleted on a pair that has already left therefore still recalculates the document. If the same pair is put back, the document listens to it twice. A collection that was created lazily and later replaced likewise keeps its handler, so additions to the abandoned collection are still processed here.

I could patch each spot with one more += or -=, but a clear operation defeats that. A Reset event carries neither NewItems nor OldItems, so the present handler does nothing and cannot know which pairs went away. The document has to remember what it subscribed to. That is why I keep a list of PairSubscription objects, each owning the pair and the way to let go of it. On Reset everything is released and whatever the collection now contains is picked up again.

The lookup in that list compares references on purpose. These are business objects, and their Equals may well be based on an identifier, in which case two unsaved pairs could count as the same one. List.Contains or a plain dictionary would then skip the second new pair silently. ReferenceEquals avoids depending on that, and the lists are probably short enough that a linear search costs nothing worth discussing.

PairSubscription also captures the Sum object it attached to. Reading pair.Sum again at release time would detach from whatever object the pair holds then, which need not be the one that was attached. Capturing it in the release action makes attaching and detaching symmetrical. I do not try to follow a pair whose Sum object is swapped while it sits in the collection; that would be a further feature, and I would first want to know that pairs really do it.

Loading is the case where recalculation would be wrong. The getter subscribes before it calls Load, so pairs arriving from storage reach the same handler as pairs added by a user. If those arrivals rewrote Sum, merely reading CashSymbolSumPairs could change the document, with partial totals on the way. So the handler subscribes to arriving pairs as before, but leaves Sum alone while _sumUpdateSuspended is above zero.

Saving needs the same protection. VirtSave calls the base save first and the pairs afterwards, so a change to Sum made during the second step would come after the document itself has been written. The collection may drop deleted pairs once they are stored; that is an inference, but the guard is cheap either way. I use a counter rather than a flag because the CashSymbolSumPairs getter can load for the first time inside the save block, and a flag cleared by the inner load would leave the rest of the save unprotected. Both places restore the counter in finally, so a failing load or save does not leave the document permanently deaf.

The suspension covers only collection changes. A pair that announces "Amount" or "Deleted" goes on updating Sum at once whatever is running, exactly as it does now, because that path calls UpdateSumFromPairs unconditionally. The two identical branches there collapse into one condition with the same outcome and the same announcements.

The order inside the handler matters. I handle OldItems before NewItems, the reverse of today, because a move reports the same pair in both lists. Released first and tracked second, it ends up followed exactly once; the other way round it would be found as already tracked and then dropped. A removed pair still calls RaiseNeedToSavePropertyChanged before it is released, so that last notice reaches the document as it does now. An added pair is still subscribed before its own call.

Some results are deliberately different for callers. Someone who types a total by hand and then adds an empty pair will see Sum become the pairs' total, which may be zero; until now that happened only when a pair's Amount or Deleted changed. Assigning an empty collection gives zero as well. Assigning null does not touch Sum: the old collection is released, the field becomes null, and the getter creates and loads a new one on the next read. RClientCashierDoc and DIACashPaymentDocument derive from this class and inherit all of this, so their screens deserve a look.

One assumption should be checked against RPairCashSymbolSumCollection: its Amount has to be current by the time CollectionChanged is raised. If it is computed from the items on each read, which I think is probable, this holds. If it is a stored total refreshed after the event, the document would copy the previous value. I also rely on being able to enumerate the collection for a reset and for an assignment, which is what a collection of pairs should allow.

Tests should pin down the total after adding a filled pair, removing one, clearing, and assigning a collection that already has pairs, followed by a change to one of those pairs. They should also check that a removed pair and a replaced collection no longer influence Sum, that taking a pair out and putting it back yields a single reaction per change, and that two new pairs without identifiers are both followed. Finally, a stored document whose Sum differs from its pairs should keep that Sum after the first read of CashSymbolSumPairs and after a save.

@@ -1,9 +1,11 @@
 /*
  * Client source document that wraps the inherited CSymbolCode, Desc and Account fields in
  * change-notifying properties and resolves its account on first use. It also keeps a lazily loaded
- * collection of cash-symbol/sum pairs, and pair edits drive the document's Sum. When pairs are
- * added, the document subscribes to their change events, and an Amount change or a Deleted flag
- * resets Sum.Amount from the collection. Saving runs the base save, then the pairs, then records
+ * collection of cash-symbol/sum pairs that drives the document's Sum. The document listens to the
+ * pairs of the current collection only. Adding, removing or clearing pairs, assigning another
+ * collection, an Amount change or a Deleted flag resets Sum.Amount from the collection; pairs that
+ * come and go while the collection is loaded or saved do not.
+ * Saving runs the base save, then the pairs, then records
  * history and an add or modify event. Virtual-table rows and calculated sums are written by
  * separate service calls.
  */
@@ -119,6 +121,13 @@
 
         private RPairCashSymbolSumCollection _cashSymbolSumCollection;
 
+        // One entry for each pair the document currently listens to.
+        private readonly List<PairSubscription> _pairSubscriptions = new List<PairSubscription>();
+
+        // Above zero while the collection is being loaded or saved. Pairs that come and go then
+        // are not edits of the document, so they must not rewrite Sum.
+        private int _sumUpdateSuspended;
+
         /// <summary>
         /// Список пар символ-сумма
         /// </summary>
@@ -132,43 +141,76 @@
                     // loading already reaches it.
                     _cashSymbolSumCollection = new RPairCashSymbolSumCollection(this);
                     _cashSymbolSumCollection.CollectionChanged += CashSymbolSumCollectionOnCollectionChanged;
-                    _cashSymbolSumCollection.Load();
+                    _sumUpdateSuspended++;
+                    try
+                    {
+                        _cashSymbolSumCollection.Load();
+                    }
+                    finally
+                    {
+                        _sumUpdateSuspended--;
+                    }
                 }
                 return _cashSymbolSumCollection;
             }
             set
             {
-                // An assigned collection is stored as given, because the CollectionChanged handler
-                // is attached only in the getter's lazy creation.
+                // The previous collection and its pairs are released first, so later changes in
+                // them no longer reach this document.
+                if (_cashSymbolSumCollection != null)
+                {
+                    _cashSymbolSumCollection.CollectionChanged -= CashSymbolSumCollectionOnCollectionChanged;
+                }
+                UntrackAllPairs();
+
+                // A null value leaves Sum alone; the getter loads the collection again on next read.
                 _cashSymbolSumCollection = value;
+                if (value != null)
+                {
+                    value.CollectionChanged += CashSymbolSumCollectionOnCollectionChanged;
+                    TrackAllPairs();
+                    UpdateSumFromPairs();
+                }
                 RaisePropertyChanged(()=>CashSymbolSumPairs);
             }
         }
 
         /// <summary>
-        /// Added pairs get the handler on both the pair and its Sum, so amount edits inside Sum
-        /// also arrive in PairOnPropertyChanged. Removed pairs are detached only from their Sum's
-        /// event and stay subscribed through the pair itself. Each added or removed pair calls
-        /// RaiseNeedToSavePropertyChanged.
+        /// Keeps the pair subscriptions in step with the collection and then resets Sum from it,
+        /// unless the collection is being loaded or saved. Each added or removed pair calls
+        /// RaiseNeedToSavePropertyChanged while the document is subscribed to it.
         /// </summary>
         void CashSymbolSumCollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
+            if (eventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which pairs have gone, so all subscriptions are rebuilt.
+                UntrackAllPairs();
+                TrackAllPairs();
+            }
+
+            // Old items go first: a moved pair is in both lists and must end up tracked.
+            if (eventArgs.OldItems != null)
+            {
+                foreach (RPairCashSymbolSum pair in eventArgs.OldItems)
+                {
+                    pair.RaiseNeedToSavePropertyChanged();
+                    UntrackPair(pair);
+                }
+            }
             if (eventArgs.NewItems != null)
             {
                 foreach (RPairCashSymbolSum pair in eventArgs.NewItems)
                 {
-                    pair.PropertyChanged += PairOnPropertyChanged;
-                    pair.Sum.PropertyChanged += PairOnPropertyChanged;
+                    TrackPair(pair);
                     pair.RaiseNeedToSavePropertyChanged();
                 }
             }
-            if (eventArgs.OldItems != null)
-            {
-                foreach (RPairCashSymbolSum pair in eventArgs.OldItems)
-                {
-                    pair.RaiseNeedToSavePropertyChanged();
-                    pair.Sum.PropertyChanged -= PairOnPropertyChanged;
-                }
+
+            if (_sumUpdateSuspended == 0)
+            {
+                UpdateSumFromPairs();
+                RaisePropertyChanged(()=>CashSymbolSumPairs);
             }
         }
 
@@ -179,19 +221,97 @@
         /// </summary>
         void PairOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == "Deleted")
-            {
-                Sum.Amount = CashSymbolSumPairs.Amount;
-                RaisePropertyChanged(()=>Sum);
-            }
-            if (args.PropertyName == "Amount")
-            {
-                Sum.Amount = CashSymbolSumPairs.Amount;
-                RaisePropertyChanged(()=>Sum);
+            if (args.PropertyName == "Deleted" || args.PropertyName == "Amount")
+            {
+                UpdateSumFromPairs();
             }
            
             RaisePropertyChanged(()=>CashSymbolSumPairs);
 
+        }
+
+        #endregion
+
+        #region Pair tracking
+
+        /// <summary>
+        /// Подписка документа на одну пару символ-сумма и на её сумму
+        /// </summary>
+        private sealed class PairSubscription
+        {
+            private readonly PropertyChangedEventHandler _handler;
+            private readonly Action _releaseSum;
+
+            public PairSubscription(RPairCashSymbolSum pair, PropertyChangedEventHandler handler)
+            {
+                Pair = pair;
+                _handler = handler;
+                pair.PropertyChanged += handler;
+
+                // The Sum object is captured, so Release detaches from the very object that was
+                // attached here, even if the pair holds another one by then.
+                var sum = pair.Sum;
+                sum.PropertyChanged += handler;
+                _releaseSum = () => sum.PropertyChanged -= handler;
+            }
+
+            public RPairCashSymbolSum Pair { get; private set; }
+
+            public void Release()
+            {
+                Pair.PropertyChanged -= _handler;
+                _releaseSum();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the pair and its Sum; a pair that is already tracked is left as it is.
+        /// </summary>
+        private void TrackPair(RPairCashSymbolSum pair)
+        {
+            if (FindPairSubscription(pair) < 0)
+            {
+                _pairSubscriptions.Add(new PairSubscription(pair, PairOnPropertyChanged));
+            }
+        }
+
+        private void UntrackPair(RPairCashSymbolSum pair)
+        {
+            int index = FindPairSubscription(pair);
+            if (index >= 0)
+            {
+                _pairSubscriptions[index].Release();
+                _pairSubscriptions.RemoveAt(index);
+            }
+        }
+
+        private void TrackAllPairs()
+        {
+            foreach (RPairCashSymbolSum pair in _cashSymbolSumCollection)
+            {
+                TrackPair(pair);
+            }
+        }
+
+        private void UntrackAllPairs()
+        {
+            foreach (PairSubscription subscription in _pairSubscriptions)
+            {
+                subscription.Release();
+            }
+            _pairSubscriptions.Clear();
+        }
+
+        private int FindPairSubscription(RPairCashSymbolSum pair)
+        {
+            // Compared by reference, so two new pairs are never taken for the same one.
+            return _pairSubscriptions.FindIndex(s => ReferenceEquals(s.Pair, pair));
+        }
+
+        private void UpdateSumFromPairs()
+        {
+            Sum.Amount = CashSymbolSumPairs.Amount;
+            RaisePropertyChanged(()=>Sum);
         }
 
         #endregion
@@ -235,7 +355,17 @@
                 // Steps run in this order: document, pairs, history entry, event. A failure in any
                 // step skips the steps after it.
                 base.VirtSave(pConnection);
-                CashSymbolSumPairs.Save(pConnection);
+                // The document is already written, so pairs dropped by their own save must not
+                // change Sum any more.
+                _sumUpdateSuspended++;
+                try
+                {
+                    CashSymbolSumPairs.Save(pConnection);
+                }
+                finally
+                {
+                    _sumUpdateSuspended--;
+                }
                 pConnection.HistoryObjects.Add(this);
                 if (this.New)
                 {
